getTuyenXML4210 is harder to read than the rule it encodes. The check that tuyen is 0 is repeated in every branch after the emergency one. Most branches also write zeros into flags that are already zero, and two conditions test a difference between hospital codes that an earlier branch has already settled. Someone adjusting the routing rules has to work through all of that to see which condition really decides. Please simplify the decision so each branch shows only what distinguishes it. Every patient row must still give the same capcuu, dungtuyen, traituyen and thongtuyen values, with the same precedence between cases.

The decision in getTuyenXML4210 is a ladder of conditions where the first match decides four 0/1 flags. The order matters, and the comment above the flags says as much. What makes it hard to follow is the material around the order. Seven conditions in a row begin by converting tuyen and comparing it with 0, and nearly every body assigns all four flags although only one of them ends up as 1.

The flags are declared with the value 0 just before the ladder, and only one branch runs for a given row. An assignment such as capcuu = 0 inside a branch therefore never changes anything. It does cost the reader something, because four assignments have to be compared with the four in the next branch to find the one that differs. The tuyenxml branch is the best example: it differs from its neighbours only in which of the four lines carries the 1.

The repeated tuyen test hides the real shape of the rule. If tuyen is nonzero on a row that is not an emergency, none of the seven conditions can hold, so the row falls all the way down to the final else and gets traituyen 1. The simplest case is thus described last, by elimination, and its comment has to explain that it is reached only when tuyen is nonzero. I want that case stated directly, right after the emergency branch, so that everything below it can take tuyen as 0.

Moving a branch in an ordered ladder is normally risky, so I check this move closely. The nonzero test excludes exactly the rows that all seven later conditions already reject, and it stays behind the emergency branch, so an emergency row with a nonzero tuyen is still an emergency row. For the rest, the relative order of the other cases does not move. The first non-emergency test still begins by converting tuyen, so a value that cannot be converted still fails there. A row with nonzero tuyen still reads none of giayxacnhancutru, tuyenxml, tuyenbv or the hospital codes, because the short-circuit that skips them today becomes a branch that skips them.

I considered converting tuyen once into a local variable ahead of the ladder, which also removes the repetition. That would make the conversion run for emergency rows as well, and today those rows never touch tuyen in the ladder. An emergency row with an unconvertible tuyen would start to throw where it now gets its flags. Testing it in its own branch gives the same reduction without that difference, and it also removes the need for the trailing else.

Two conditions can then lose a comparison of the codes. The trangthaichuyentuyen condition contains tuyen114["mabvdk"] != tuyen114["mabvkb"], which compares two object values and so tests references rather than text. It looks like a real rule, but it cannot reject anything at that point: the earlier branch has already taken every tuyen-0 row whose trimmed codes are equal. Two codes whose trimmed text differs cannot be the same object, so the comparison is always true when it is evaluated. Keeping it would only invite someone to wonder what a reference comparison is doing there.

The same argument applies to the branch that sets thongtuyen. It asks for tuyen 0 and differing trimmed codes, and by then both are established. It becomes the plain final else. I reword its comment to say why the codes are known to differ, since the condition no longer spells it out and that fact is the reason this case is safe as the fallback.

A row with tinhtrangvv 2 and tuyen 1 shows the first gain. Under the present lines tuyen is converted seven times, each comparison with 0 fails, and the last else sets traituyen to 1 while the other three flags stay 0. Under the new lines one comparison with 0 succeeds as "not equal", traituyen becomes 1 at once, and the other three flags stay 0. The result is identical, and the reason for it is now written next to it.

A second row exercises the lower end: tinhtrangvv 2, tuyen 0, giayxacnhancutru 0, tuyenxml 0, tuyenbv 1, mabvdk "01001", mabvkb "01002", cunghuyen 0 and trangthaichuyentuyen 0. Today every branch down to the code comparison is rejected, and that last condition gives thongtuyen 1 with the rest 0. Afterwards the same conditions are rejected in the same order and the else gives thongtuyen 1 with the rest 0. If trangthaichuyentuyen is 3 instead, both versions stop one branch earlier with dungtuyen 1.

The emergency branch keeps its two assignments of 1 and the checkcapcuu line that takes dungtuyen back to 0, because that zero does change a value. Only its two idle zeros go. Its comment talks about the other flags being cleared, which no longer describes the code well, so I say instead that dungtuyen goes back to 0 and capcuu is the only flag left. The worked example above the ladder refers to the fourth branch for a tuyenbv setting of 3; with the tuyen case placed second, that becomes the fifth, so the comment has to follow.

I leave the several branches that set only dungtuyen as separate branches. They could be joined into one long condition, but each stands for its own reason and some carry comments explaining their reach. Joining them would save a few lines and lose the place where a maintainer looks up a single rule. The four comparisons of trangthaichuyentuyen with 2, 3, 4 and 5 also stay spelled out, since a range test would say less about the individual codes.

Nothing changes for callers: the result still carries the same four keys and the method signature is untouched. A test should pin one row per branch, plus the rows where two cases compete: an emergency with nonzero tuyen, tuyenxml 1 with equal hospital codes, and tuyen 1 with giayxacnhancutru 1, which must give traituyen rather than dungtuyen. Codes that differ only by padding deserve a row too, because the fallback now relies on the trimmed comparison above it. Such tests probably need a database row or a substitute for the query, so that part still has to be checked.

@@ -197,8 +197,9 @@
 
                 // The branches below are tried in order and only the first that matches sets the
                 // flags, so moving a branch changes the result. For example, with tinhtrangvv 2,
-                // tuyen 0, giayxacnhancutru 0, tuyenxml 0 and a tuyenbv setting of 3, the fourth
-                // branch gives dungtuyen 1 and the other three flags 0.
+                // tuyen 0, giayxacnhancutru 0, tuyenxml 0 and a tuyenbv setting of 3, the fifth
+                // branch gives dungtuyen 1 and the other three flags 0. All four flags start at 0,
+                // and a branch names a flag only to change it.
                 int capcuu = 0;
                 int dungtuyen = 0;
                 int traituyen = 0;
@@ -210,84 +211,60 @@
                 {
                     capcuu = 1;
                     dungtuyen = 1;
-                    traituyen = 0;
-                    thongtuyen = 0;
-                    // When the checkcapcuu setting is 0, an emergency row keeps capcuu 1 but all
-                    // other flags are cleared, including dungtuyen.
+                    // When the checkcapcuu setting is 0, an emergency row keeps capcuu 1 but
+                    // dungtuyen goes back to 0, so capcuu is its only flag.
                     if (Convert.ToInt16(tuyen114["checkcapcuu"]) == 0) dungtuyen = 0;
 
 
                 }
-                else if (Convert.ToInt16(tuyen114["tuyen"]) == 0 && Convert.ToInt16(tuyen114["giayxacnhancutru"]) == 1)//giấy báo cấp cứu
-                {
-                    // Comes after the emergency test, so it applies only when tinhtrangvv is not
-                    // "1".
-                    capcuu = 0;
+                else if (Convert.ToInt16(tuyen114["tuyen"]) != 0)
+                {
+                    // Settles every non-emergency row with a nonzero tuyen, so all the branches
+                    // below deal only with tuyen 0.
+                    traituyen = 1;
+                }
+                else if (Convert.ToInt16(tuyen114["giayxacnhancutru"]) == 1)//giấy báo cấp cứu
+                {
+                    // Comes after the emergency and tuyen tests, so it applies only when
+                    // tinhtrangvv is not "1" and tuyen is 0.
                     dungtuyen = 1;
-                    traituyen = 0;
-                    thongtuyen = 0;
-                }
-                else if (Convert.ToInt16(tuyen114["tuyen"]) == 0 && Convert.ToInt16(tuyen114["tuyenxml"]) == 1)//XML tuyến 1
+                }
+                else if (Convert.ToInt16(tuyen114["tuyenxml"]) == 1)//XML tuyến 1
                 {
                     // A tuyenxml value of 1 outranks every later test, including a match between
                     // mabvdk and mabvkb.
-                    capcuu = 0;
-                    dungtuyen = 0;
                     traituyen = 1;
-                    thongtuyen = 0;
-                }
-                else if (Convert.ToInt16(tuyen114["tuyen"]) == 0 && Convert.ToInt16(tuyen114["tuyenbv"]) == 3)
+                }
+                else if (Convert.ToInt16(tuyen114["tuyenbv"]) == 3)
                 {
                     // tuyenbv comes from the system table rather than from the patient row, so
                     // this setting applies the same way to every patient with tuyen 0.
-                    capcuu = 0;
                     dungtuyen = 1;
-                    traituyen = 0;
-                    thongtuyen = 0;
-                }
-                else if (Convert.ToInt16(tuyen114["tuyen"]) == 0 && tuyen114["mabvdk"].ToString().Trim() == tuyen114["mabvkb"].ToString().Trim())//đúng tuyến
+                }
+                else if (tuyen114["mabvdk"].ToString().Trim() == tuyen114["mabvkb"].ToString().Trim())//đúng tuyến
                 {
                     // The two hospital codes are trimmed before comparing, so codes that differ
                     // only by padding count as equal.
-                    capcuu = 0;
                     dungtuyen = 1;
-                    traituyen = 0;
-                    thongtuyen = 0;
-                }
-                else if (Convert.ToInt16(tuyen114["tuyen"]) == 0 && Convert.ToInt16(tuyen114["cunghuyen"]) == 1)//cùng huyện
-                {
-                    capcuu = 0;
+                }
+                else if (Convert.ToInt16(tuyen114["cunghuyen"]) == 1)//cùng huyện
+                {
                     dungtuyen = 1;
-                    traituyen = 0;
-                    thongtuyen = 0;
-                }
-                else if (Convert.ToInt16(tuyen114["tuyen"]) == 0 && tuyen114["mabvdk"] != tuyen114["mabvkb"]
-                    && (Convert.ToInt16(tuyen114["trangthaichuyentuyen"]) == 2
+                }
+                else if (Convert.ToInt16(tuyen114["trangthaichuyentuyen"]) == 2
                     || Convert.ToInt16(tuyen114["trangthaichuyentuyen"]) == 3
                     || Convert.ToInt16(tuyen114["trangthaichuyentuyen"]) == 4
-                    || Convert.ToInt16(tuyen114["trangthaichuyentuyen"]) == 5))//BN giấy báo cấp cứu từ cơ sở khác/đúng đến BV/trái tuyến nhưng đa khoa xử lý điều trị.
+                    || Convert.ToInt16(tuyen114["trangthaichuyentuyen"]) == 5)//BN giấy báo cấp cứu từ cơ sở khác/đúng đến BV/trái tuyến nhưng đa khoa xử lý điều trị.
                 {
                     // Applies to rows with tuyen 0 whose trangthaichuyentuyen from psdangky is 2,
                     // 3, 4 or 5. Rows without a registration read 0 here and fall through.
-                    capcuu = 0;
                     dungtuyen = 1;
-                    traituyen = 0;
-                    thongtuyen = 0;
-                }
-                else if (Convert.ToInt16(tuyen114["tuyen"]) == 0 && tuyen114["mabvdk"].ToString().Trim() != tuyen114["mabvkb"].ToString().Trim())//trái tuyến 
-                {
-                    // Any tuyen-0 row that reaches this point with differing trimmed codes gets
-                    // thongtuyen 1.
-                    capcuu = 0;
-                    dungtuyen = 0;
-                    traituyen = 0;
+                }
+                else//trái tuyến
+                {
+                    // Takes every remaining tuyen-0 row. The trimmed codes are known to differ
+                    // here, because a branch above has already taken the rows where they match.
                     thongtuyen = 1;
-                }
-                else
-                {
-                    // Reached only when tuyen is nonzero. traituyen becomes 1 and the other three
-                    // flags keep their initial 0.
-                    traituyen = 1;
                 }
 
                 // Hashtable.Add throws on a duplicate key. Each key is added exactly once, on a
